The two fixed categories that every comm server log entry carries are spelled out separately in two constructors. Filtering all server messages together depends on both copies staying identical, and nothing ties them to each other. Keep that pair and its order defined in one place. Callers must notice nothing: the constructors, category texts and category order all stay as they are today.

Two constructors here go straight to a base constructor: the one taking a message and a severity, and the one that also takes categoryToLog. Each then adds "FDI Comm Server" and "Communication" to Categories by hand. The comment in the first says why: every entry carries these two so that all server messages can be filtered together. That is a rule about the whole class, yet it exists as two separate copies of two string literals. If someone renames a category or adds a third in one body only, entries from the other constructor silently stop matching the filter, and the compiler has nothing to say about it.

The two bodies cannot simply be folded into one constructor. The short one calls base(message, severity), and its comment notes that the categories follow whatever that base constructor has set. Forwarding it to the categoryToLog overload would force me to invent a category and would swap one base constructor for the other, which could change what is in the list. Named constants for the two texts would remove the repeated literals but leave the pair and its order written twice. A small private method that appends both categories fits better: each constructor keeps its own base call, and the shared rule has one home.

Order is the detail to protect. The method only appends, and it runs at the same point in each body as the current statements do. Take a message with the category "FDI Method", which the FDI servers really pass. Today the base receives a list holding "FDI Method", and the body appends the other two, giving "FDI Method", "FDI Comm Server", "Communication". With the shared method the list is the same three, in the same order. For a message with only TraceEventType.Information, the list is whatever the base sets, followed by "FDI Comm Server" and "Communication", both before and after.

The constructor that ends by adding name ?? string.Empty needs no call of its own. It probably reaches the fixed pair by delegating to another constructor, so a second call there would duplicate both categories. That is an easy mistake once a convenient method exists, so its documentation should say that only constructors calling the base directly use it, and only once. The null handling for name is a separate matter and stays as it is. The comments in the two bodies should shrink to what is specific to each, the position relative to the base's categories, while the filtering reason moves to the method.

No signature changes, so existing calls keep compiling and resolve to the same overloads. A test should pin the exact sequence for an entry built with "FDI Method", and check that an entry built from just a message and severity ends with the two fixed categories, each added once. It is also worth checking that a null name still yields an empty last category, since that constructor sits on top of the same list.

@@ -18,10 +18,8 @@
         public CommServerLogEntry(string message, TraceEventType severity)
             : base(message, severity)
         {
-            // Every entry carries these two fixed categories so all server messages can be
-            // filtered together; they are added after whatever the base constructor has set.
-            this.Categories.Add("FDI Comm Server");
-            this.Categories.Add("Communication");
+            // The fixed categories are added after whatever the base constructor has set.
+            this.AddServerCategories();
         }
 
         /// <summary>
@@ -49,8 +47,7 @@
         {
             // The caller's category is passed to the base first, so it comes before the two fixed
             // categories in the list.
-            this.Categories.Add("FDI Comm Server");
-            this.Categories.Add("Communication");
+            this.AddServerCategories();
         }
 
         /// <summary>
@@ -67,5 +64,20 @@
             // never holds null from this parameter.
             this.Categories.Add(name ?? string.Empty);
         }
+
+        /// <summary>
+        /// Adds the two fixed categories that every entry carries, so all server messages can be
+        /// filtered together.
+        /// </summary>
+        /// <remarks>
+        /// Only constructors that call a base constructor directly use this, and only once;
+        /// those that delegate to another constructor of this class already have the categories.
+        /// The categories are appended, so anything already in the list stays ahead of them.
+        /// </remarks>
+        private void AddServerCategories()
+        {
+            this.Categories.Add("FDI Comm Server");
+            this.Categories.Add("Communication");
+        }
     }
 }
